When one CAD command runs for a long time or hangs, every other command from every connection queues behind it indefinitely. The queued caller gets no answer at all, and its worker keeps holding one of the server's few client slots. Hosts and tests need a way to bound how long a command may wait for its turn. Past that limit it should get an ordinary error reply saying another command is still running, so the caller can retry or give up. Existing callers that pass no limit must keep today's unbounded wait exactly as it is.

Every command type other than cad_health and cad_set_active goes through a single SemaphoreSlim, `_executionSlot`, inside `DispatchCommand`. It is acquired with a bare `_executionSlot.Wait()`, and the comment above it says outright that the wait has no timeout. This is deliberate serialisation, because the CAD work underneath is not meant to run concurrently. The cost is that nothing bounds how long a second caller sits there.

The holder of that slot can stay busy for a very long time. On the UI-thread path, `OrderedDispatchGate.InvokeAndWait` only times out before the action starts. Once the callback has moved state from Waiting to Running, the waiter falls into `completed.Wait()` with no limit. A Rhino operation that stalls on the UI thread therefore keeps `_executionSlot` held for as long as it stalls. Every other connection's command then parks in `Wait()` on its worker thread.

That parked worker also holds one of the eight `_clientSlots`. While it sits in the semaphore wait it is not reading the socket, so the 210-second receive timeout never gets a chance to end it. A few stuck callers are enough to push new connections into the "closed at once" branch of the accept loop. The client on the other end sees nothing: no success frame and no error frame, only silence on the connection.

What I want is a per-server limit on that wait. When it expires, the command should fail through the same path as every other failure, so the catch in `DispatchCommand` turns it into a normal `status: error` frame through `WriteError`. The image-edit semaphore already shows this style of failing fast with a readable "busy, retry" message. I want the execution slot to have the same behaviour, but bounded by a configurable time instead of an immediate `Wait(0)`.

The natural place for the setting is the constructor. `CadTransportServer` takes its host, port and ownership there, and it has no other configuration surface. I am adding an optional trailing parameter, `executionWaitTimeoutMilliseconds`, defaulting to `Timeout.Infinite`. That constant is a compile-time -1 and is legal as a default value. Because the parameter is last and optional, the existing construction in the controller and in the protocol tests keeps compiling. Both still get an unbounded wait, so today's behaviour is untouched unless someone opts in.

I considered a fixed constant such as the 45-second dispatch timeout, but that would change behaviour for every current host without it asking for it. Some operations legitimately run longer than that. I also considered making the wait poll `IsRunning()` in slices so that shutdown unblocks queued commands. That addresses a different problem and is not what this option is for. The option should simply be the number passed to `SemaphoreSlim.Wait(int)`.

`SemaphoreSlim.Wait(int)` accepts -1 for an infinite wait and any non-negative value. It throws `ArgumentOutOfRangeException` for anything below -1. If I stored such a value unchecked, every command that reaches the execution slot would throw that exception, whether or not the slot was free. The catch would then report it as an opaque argument error to every caller other than cad_health and cad_set_active. The constructor therefore rejects values below `Timeout.Infinite` up front, right after the existing null check on `api`, so a null api still produces `ArgumentNullException` as before. Zero is valid and means "fail immediately if someone else holds the slot", the same semantics the image-edit slot uses.

In `DispatchCommand`, `serialized` becomes the return value of the timed wait instead of being set to true unconditionally. The `finally` already releases the execution slot only when `serialized` is true. A timed-out wait therefore leaves it false and nothing is released that was never taken, which keeps the semaphore count correct. The throw happens before the image-edit check, so an image_edit request that times out here never touches `_imageEditSlots` either, and `image` stays false.

I throw `TimeoutException` rather than `InvalidOperationException`. It matches what the UI dispatch gate throws for its own timeout, and the catch treats both the same way anyway. A small static helper builds the message. With a limit of 5000 it reads "Another CAD command is still running after 5000 ms. Wait for it to finish, then retry." With a limit of 0 it drops the wait time, since "after 0 ms" reads oddly. The helper is never reached with -1, because an infinite wait cannot return false. Both texts are far below the 1000-character cap in `WriteError`, so they arrive intact.

Here is a concrete example. Take a server built with a 5000 ms limit, and a first command that occupies the slot for 60 seconds. A second command arrives on another connection one second later. Today it blocks in `Wait()` for roughly 59 seconds, then runs, and the client gets a success frame about a minute later. If the first command never finishes, the second never answers at all. With the new lines, the second command's wait returns false at about the 5000 ms mark. The client receives `{"status":"error","message":"Another CAD command is still running after 5000 ms. Wait for it to finish, then retry."}` and the worker goes back to reading frames. cad_health on the same server is unaffected in both cases, because it never enters the slot.

I also expose the configured value as a read-only `ExecutionWaitTimeoutMilliseconds` property beside `Port`. The host controller can then report or log what the server was started with, without keeping a second copy of the number. The comments need updating as well. The comment above the wait says there is no timeout, which stops being true once a limit can be set. The new constructor parameter also gets an XML doc entry, along with the previously undocumented `ownership` parameter next to it.

A test should pin down three things. First, a server constructed with -2 throws `ArgumentOutOfRangeException`, while -1 and 0 are accepted. Second, with a small limit and a command deliberately holding the slot, a second non-health command receives an error frame carrying the busy message instead of hanging. After the first command finishes, a third command succeeds, which proves the slot was not leaked by the failed wait. Third, with no limit passed, the existing protocol tests behave exactly as they do now.

@@ -113,9 +113,14 @@
         private readonly SemaphoreSlim _imageEditSlots = new SemaphoreSlim(4, 4);
         /// <summary>
         /// Serialises every command type except cad_health and cad_set_active across all
-        /// connections.
+        /// connections. A queued command waits for it at most _executionWaitTimeoutMilliseconds.
         /// </summary>
         private readonly SemaphoreSlim _executionSlot = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How long a command waits for the execution slot before failing as busy.
+        /// Timeout.Infinite (-1) keeps the unbounded wait; 0 fails at once when the slot is held.
+        /// </summary>
+        private readonly int _executionWaitTimeoutMilliseconds;
         private TcpListener _listener;
         private Thread _serverThread;
         /// <summary>
@@ -128,6 +133,12 @@
         /// Returns the bound listener port, or 0 when not listening.
         /// </summary>
         public int Port => (_listener?.LocalEndpoint as IPEndPoint)?.Port ?? 0;
+
+        /// <summary>
+        /// Returns the configured execution-slot wait in milliseconds, or Timeout.Infinite when
+        /// queued commands wait without limit.
+        /// </summary>
+        public int ExecutionWaitTimeoutMilliseconds => _executionWaitTimeoutMilliseconds;
 
         /// <summary>
         /// Creates a new native transport server.
@@ -135,11 +146,23 @@
         /// <param name="api">Native command surface.</param>
         /// <param name="host">Listen host.</param>
         /// <param name="port">Listen port.</param>
-        public CadTransportServer(CadCommandApi api, string host = "127.0.0.1", int port = 1999, NativeOwnership ownership = null)
+        /// <param name="ownership">Shared authentication and selection state; created when omitted.</param>
+        /// <param name="executionWaitTimeoutMilliseconds">
+        /// Longest time a command waits behind another running command before it is answered with a
+        /// busy error. Timeout.Infinite, the default, waits without limit.
+        /// </param>
+        public CadTransportServer(CadCommandApi api, string host = "127.0.0.1", int port = 1999, NativeOwnership ownership = null, int executionWaitTimeoutMilliseconds = Timeout.Infinite)
         {
             _api = api ?? throw new ArgumentNullException(nameof(api));
+            // SemaphoreSlim.Wait accepts -1 for an unbounded wait or any non-negative value. Reject
+            // anything else here rather than on the first queued command.
+            if (executionWaitTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(executionWaitTimeoutMilliseconds));
+            }
             _host = host;
             _port = port;
+            _executionWaitTimeoutMilliseconds = executionWaitTimeoutMilliseconds;
             // Without a supplied ownership object, the server creates its own with a fresh token
             // and host instance id.
             _ownership = ownership ?? new NativeOwnership();
@@ -384,12 +407,16 @@
                     }.ToString(Formatting.None));
                     return;
                 }
-                // cad_health skips the single execution slot. Every other type waits for it with
-                // no timeout.
+                // cad_health skips the single execution slot. Every other type waits for it up to
+                // the configured limit, which by default is no limit at all. A wait that runs out
+                // leaves serialized false, so the finally block releases nothing.
                 if (type != "cad_health")
                 {
-                    _executionSlot.Wait();
-                    serialized = true;
+                    serialized = _executionSlot.Wait(_executionWaitTimeoutMilliseconds);
+                    if (!serialized)
+                    {
+                        throw new TimeoutException(ExecutionBusyMessage(_executionWaitTimeoutMilliseconds));
+                    }
                 }
                 // An image_edit slot is tried only after the execution slot is held. If all four
                 // image slots are taken, the request fails at once instead of waiting.
@@ -467,6 +494,15 @@
             var includeDelta = command.Value<bool?>("include_delta") ?? false;
             var includeHealth = command.Value<bool?>("include_health") ?? false;
             return _api.Execute(type, parameters, includeDelta, includeHealth);
+        }
+
+        private static string ExecutionBusyMessage(int timeoutMilliseconds)
+        {
+            // Example: a 5000 ms limit gives "...still running after 5000 ms...", and a zero limit
+            // reports the busy slot without a wait time. An infinite limit never gets here.
+            return timeoutMilliseconds == 0
+                ? "Another CAD command is running. Wait for it to finish, then retry."
+                : $"Another CAD command is still running after {timeoutMilliseconds} ms. Wait for it to finish, then retry.";
         }
 
         private static void WriteError(NetworkStream stream, string message)
